GetStringToWorldPieceFromBaseCastle maps a base-castle piece name to its enum value through 31 copies of the same four-line if-block. Each block repeats the name twice, once as a string and once as an enum member. That makes the method long to read, and a typo in a new entry is easy to miss. Adding a piece means pasting yet another block. I want the same mapping written once, as a plain list of the recognised pieces.

Results must not change. The same 31 exact, case-sensitive names map to the same values. Anything else, including null, still returns Count.

Today the lookup starts from WorldPieceFromBaseCastle.Count and runs 31 independent ifs. Each if compares Text with a literal and, on a match, assigns the enum member of the same name. At the end it returns whatever was assigned. The summary comment above the method says why this works even though it uses plain ifs rather than else-if: the names are distinct, so at most one can match. The method returns only after every comparison has run.

The duplication lies in how each entry is written. In every block, the string literal and the enum member spell the same identifier: "Torch" maps to WorldPieceFromBaseCastle.Torch, "CastleSky" maps to WorldPieceFromBaseCastle.CastleSky, and so on down the list. The method is really a list of 31 pieces whose own names are the texts that select them. That list is hidden inside about 124 lines of boilerplate. If the two spellings in an entry drifted apart, the compiler would not catch it, and the wrong piece would be picked silently.

Since each literal is the member's own name, the enum can supply the text itself. An enum value's ToString() returns its declared name. So I can keep one static readonly array of the recognised members and compare Text with each member's ToString(), returning the first match. Each piece then appears exactly once, as a typed member, so a misspelled entry becomes a compile error instead of a silent mismatch.

I considered two alternatives. The first is Enum.TryParse. I am rejecting it because it also accepts numeric strings such as "3" and member names the chain never listed. That would widen what the method accepts. The second is a loop over Enum.GetValues. It has the same flaw: if the enum holds any member outside these 31, that member would start matching where the chain returns Count today. A string-keyed dictionary would keep the exact set but would still spell every name twice, so it does not remove the duplication. An explicit array of the 31 members keeps the accepted set exactly as it is and spells each name once.

The array lists the members in the same order as the current ifs. The names are distinct, so order does not affect which one matches. Keeping the order only makes the new list easy to check against the old chain. Count is left out of the array. The text "Count" matched nothing in the chain and fell through to the default, which is Count. Under the new code it also falls through and returns Count, so the result is the same either way.

Now some example inputs. With "Torch", the chain runs all 31 comparisons, assigns Torch at the nineteenth, and returns Torch. The new loop reaches the Torch entry, sees that its ToString() equals "Torch", and returns Torch at once. With "Staircase1WithLedge", the chain assigns Staircase1WithLedge and never matches the longer Staircase1WithLedgeTile, because the comparison is exact string equality. The new loop uses the same == comparison, so it returns Staircase1WithLedge and the prefix relationship plays no part.

Unmatched input behaves the same. For "torch" in lower case, every == comparison in the chain fails and Count is returned. In the new loop every ToString() comparison also fails, because string == is ordinal and case-sensitive, so it returns Count. For a null Text, the chain compares null with each literal, gets false each time, and returns Count. In the new code, ToString() on an enum value is never null, so the comparison with a null Text is false every time and Count is returned. Neither version throws. A dictionary would have needed an explicit null guard here, which is one more reason to prefer the array.

One assumption needs stating. This relies on ToString() returning exactly the member name for each of these values. That is true unless the enum declares aliases, meaning two names that share a value. The enum appears to be a straightforward sequence ending in a Count sentinel, so aliases are probably absent. It is still worth confirming where the enum is declared.

The early return changes control flow slightly. The method now stops at the first hit instead of evaluating every comparison. Because at most one name can match, the returned value is the same. The only difference is that fewer comparisons run.

The cost per call changes a little. Each check now calls Enum.ToString() instead of comparing against a literal, and Enum.ToString() goes through reflection-backed formatting. The method probably runs only while data is being loaded or a piece is being configured, not per frame, so this should not matter. If it ever did, the names could be cached alongside the array without changing the list itself.

Only the lookup and its comment change. The summary currently talks about independent ifs, which will no longer exist. I will rewrite it to say the text is compared against each listed piece's name, that the names are distinct, and that unmatched text, including null, returns Count. The new array gets its own short summary saying that a member's name is its selecting text and that Count is deliberately left out. The loader, JobSwitchPack and JobSwitchEntryForPiece do not touch this method, so they stay as they are. The method's name, signature and internal visibility are unchanged, so any caller keeps compiling and gets the same values.

A test should check that each of the 31 names maps to its own member, so that every entry in the array is pinned. It should also check that "Count", a lower-case variant such as "torch", an empty string, a numeric string such as "3", and null all return WorldPieceFromBaseCastle.Count. That last group guards against anyone later switching to a more permissive parser.

@@ -49,137 +49,58 @@
         }
 
         /// <summary>
-        /// Independent ifs rather than else-if; the names are distinct, so at most one matches, and
-        /// unmatched text returns Count.
+        /// Every piece name the sheet may use; each member's own name is the text that selects it.
+        /// Count is not listed, so the text "Count" falls through to the unmatched result.
+        /// </summary>
+        private static readonly WorldPieceFromBaseCastle[] namedBaseCastlePieces =
+        {
+            WorldPieceFromBaseCastle.BackBrickWall,
+            WorldPieceFromBaseCastle.FrontGroundTile,
+            WorldPieceFromBaseCastle.FrontGround,
+            WorldPieceFromBaseCastle.Staircase1WithLedge,
+            WorldPieceFromBaseCastle.Staircase2,
+            WorldPieceFromBaseCastle.Staircase3,
+            WorldPieceFromBaseCastle.Staircase4,
+            WorldPieceFromBaseCastle.BasicGreyPillar,
+            WorldPieceFromBaseCastle.Throne,
+            WorldPieceFromBaseCastle.Window,
+            WorldPieceFromBaseCastle.LightenPillar,
+            WorldPieceFromBaseCastle.BackWoodenWall,
+            WorldPieceFromBaseCastle.LegionFlag,
+            WorldPieceFromBaseCastle.SmallWindow,
+            WorldPieceFromBaseCastle.TriclopsStatue,
+            WorldPieceFromBaseCastle.HorrorBeastStatue,
+            WorldPieceFromBaseCastle.KnightArmor,
+            WorldPieceFromBaseCastle.SwordEmblem,
+            WorldPieceFromBaseCastle.Torch,
+            WorldPieceFromBaseCastle.WoodenColumn,
+            WorldPieceFromBaseCastle.WoodenColumnUpgrade,
+            WorldPieceFromBaseCastle.LightenPillarUpgrade,
+            WorldPieceFromBaseCastle.LegionFlagUpgrade,
+            WorldPieceFromBaseCastle.SwordEmblemUpgrade,
+            WorldPieceFromBaseCastle.KnightArmorUpgrade,
+            WorldPieceFromBaseCastle.TDDStatueUpgrade,
+            WorldPieceFromBaseCastle.BackWoodenWallUpgrade,
+            WorldPieceFromBaseCastle.UpgradeWindow,
+            WorldPieceFromBaseCastle.CastleTop,
+            WorldPieceFromBaseCastle.CastleSky,
+            WorldPieceFromBaseCastle.Staircase1WithLedgeTile,
+        };
+
+        /// <summary>
+        /// Compares the text exactly against the name of each listed piece; the names are distinct,
+        /// so at most one matches, and unmatched text (including null) returns Count.
         /// </summary>
         internal static WorldPieceFromBaseCastle GetStringToWorldPieceFromBaseCastle(string Text)
         {
-            WorldPieceFromBaseCastle piece = WorldPieceFromBaseCastle.Count;
-            if (Text == "BackBrickWall")
+            foreach (WorldPieceFromBaseCastle piece in namedBaseCastlePieces)
             {
-                piece = WorldPieceFromBaseCastle.BackBrickWall;
+                if (piece.ToString() == Text)
+                {
+                    return piece;
+                }
             }
-            if (Text == "FrontGroundTile")
-            {
-                piece = WorldPieceFromBaseCastle.FrontGroundTile;
-            }
-            if (Text == "FrontGround")
-            {
-                piece = WorldPieceFromBaseCastle.FrontGround;
-            }
-            if (Text == "Staircase1WithLedge")
-            {
-                piece = WorldPieceFromBaseCastle.Staircase1WithLedge;
-            }
-            if (Text == "Staircase2")
-            {
-                piece = WorldPieceFromBaseCastle.Staircase2;
-            }
-            if (Text == "Staircase3")
-            {
-                piece = WorldPieceFromBaseCastle.Staircase3;
-            }
-            if (Text == "Staircase4")
-            {
-                piece = WorldPieceFromBaseCastle.Staircase4;
-            }
-            if (Text == "BasicGreyPillar")
-            {
-                piece = WorldPieceFromBaseCastle.BasicGreyPillar;
-            }
-            if (Text == "Throne")
-            {
-                piece = WorldPieceFromBaseCastle.Throne;
-            }
-            if (Text == "Window")
-            {
-                piece = WorldPieceFromBaseCastle.Window;
-            }
-            if (Text == "LightenPillar")
-            {
-                piece = WorldPieceFromBaseCastle.LightenPillar;
-            }
-            if (Text == "BackWoodenWall")
-            {
-                piece = WorldPieceFromBaseCastle.BackWoodenWall;
-            }
-            if (Text == "LegionFlag")
-            {
-                piece = WorldPieceFromBaseCastle.LegionFlag;
-            }
-            if (Text == "SmallWindow")
-            {
-                piece = WorldPieceFromBaseCastle.SmallWindow;
-            }
-            if (Text == "TriclopsStatue")
-            {
-                piece = WorldPieceFromBaseCastle.TriclopsStatue;
-            }
-            if (Text == "HorrorBeastStatue")
-            {
-                piece = WorldPieceFromBaseCastle.HorrorBeastStatue;
-            }
-            if (Text == "KnightArmor")
-            {
-                piece = WorldPieceFromBaseCastle.KnightArmor;
-            }
-            if (Text == "SwordEmblem")
-            {
-                piece = WorldPieceFromBaseCastle.SwordEmblem;
-            }
-            if (Text == "Torch")
-            {
-                piece = WorldPieceFromBaseCastle.Torch;
-            }
-            if (Text == "WoodenColumn")
-            {
-                piece = WorldPieceFromBaseCastle.WoodenColumn;
-            }
-            if (Text == "WoodenColumnUpgrade")
-            {
-                piece = WorldPieceFromBaseCastle.WoodenColumnUpgrade;
-            }
-            if (Text == "LightenPillarUpgrade")
-            {
-                piece = WorldPieceFromBaseCastle.LightenPillarUpgrade;
-            }
-            if (Text == "LegionFlagUpgrade")
-            {
-                piece = WorldPieceFromBaseCastle.LegionFlagUpgrade;
-            }
-            if (Text == "SwordEmblemUpgrade")
-            {
-                piece = WorldPieceFromBaseCastle.SwordEmblemUpgrade;
-            }
-            if (Text == "KnightArmorUpgrade")
-            {
-                piece = WorldPieceFromBaseCastle.KnightArmorUpgrade;
-            }
-            if (Text == "TDDStatueUpgrade")
-            {
-                piece = WorldPieceFromBaseCastle.TDDStatueUpgrade;
-            }
-            if (Text == "BackWoodenWallUpgrade")
-            {
-                piece = WorldPieceFromBaseCastle.BackWoodenWallUpgrade;
-            }
-            if (Text == "UpgradeWindow")
-            {
-                piece = WorldPieceFromBaseCastle.UpgradeWindow;
-            }
-            if (Text == "CastleTop")
-            {
-                piece = WorldPieceFromBaseCastle.CastleTop;
-            }
-            if (Text == "CastleSky")
-            {
-                piece = WorldPieceFromBaseCastle.CastleSky;
-            }
-            if (Text == "Staircase1WithLedgeTile")
-            {
-                piece = WorldPieceFromBaseCastle.Staircase1WithLedgeTile;
-            }
-            return piece;
+            return WorldPieceFromBaseCastle.Count;
         }
     }
     class JobSwitchPack
